Refreshing the goods list does more work than the change in data calls for. Every SetSource call sets visibility again on every item in the panel, including items hidden since an earlier, longer list, so one big load makes all later refreshes dearer. Refreshing a list that is already empty still freezes and redraws the whole control.

A refresh should only show or hide items whose state really changes, and an empty list that stays empty should cost next to nothing. What the user sees, the refreshed data in each row and the PrintBtnClick behaviour must stay the same.

SetSource is the one path through which this control gets its data, so it runs each time the goods change. It already reuses item controls, which is the right basis, because building a user control is far dearer than filling one again. What it lacks is any memory of which items are on show. It therefore walks every child of flpAll on each call and assigns Visible on all of them, whatever state they are in.

Hidden items are never removed, so the panel only grows. If the list once held 200 entries and now holds 5, each refresh still visits 200 children. The present loop calls SetSource on 5 of them, sets Visible to true on those 5, and sets Visible to false on the other 195, which are hidden already. The amount of work follows the longest list ever loaded and not the current one.

Those repeated assignments are probably not free. As far as I know the framework, setting Visible to true on a control that has a window and is already visible can still lead to a native positioning call. Even where the setter gets away cheaply, there is no reason to visit the surplus controls at all. I have no timings for this; the case rests on the number of steps, which can be read straight from the loop.

The obvious shortcut is to read item.Visible before assigning it, and I don't want that. The getter in Windows Forms also takes the parents into account, so it returns false for every item while the list sits on a tab or form that is not shown. A refresh at that moment would misjudge the state, and the loop would still have to visit every child. A private integer, shownCount, is both simpler and more reliable: the first shownCount children of the panel are on show and all later ones are hidden.

The panel already has this shape, since entries are matched to children in order and the surplus is always the tail. The constructor takes the starting value from flpAll.Controls.Count after InitializeComponent, which is probably zero, and which also covers visible children placed there by the designer. With that number known, the filling loop can stop at the end of the data or of the children, whichever comes first, and only an index at or above shownCount needs Visible set to true.

Shrinking becomes a separate loop that hides from the last shown item down to the new length. Going backwards matters, because each step hides one item and lowers shownCount by one, so the count describes the panel correctly after every step. With 5 items on show and 3 entries, the present code fills children 0 to 2 and hides 3 and 4. The new code fills the same three, hides 4 and then 3, and leaves shownCount at 3. The panel ends in the same state.

If 5 entries then arrive, children 0 to 2 are filled with no visibility change, and children 3 and 4 are filled and then shown, which brings shownCount back to 5. Filling before showing keeps the present order, so an old row never appears with stale data. If 7 entries follow, all five children are reused and entries 5 and 6 get new items. In the case of 200 children and 5 entries with 5 already on show, the new code makes 5 SetSource calls and no Visible assignment at all.

It is tempting to go further and skip item.SetSource when the entity at a position is the same object as last time. I leave that out on purpose. A caller may well change properties on an existing GoodsListItemEntity and pass the same list again to refresh the display, and a reference check would leave the old values on screen. Each current entry is still written to its item on every call.

Disposing of the surplus items is the other alternative. It would release their windows, but a list that swings between long and short would pay for construction again and again, which is the very cost that reuse avoids. Once hidden items are no longer visited by these loops, keeping them costs memory and handles but no visibility work, and I keep that trade as it is today.

The empty case deserves its own exit. At present a null or empty source on an already empty list still calls ControlHelper.FreezeControl and suspends layout, then finds that nothing needs to change. Unfreezing probably repaints the control as well. If the source is empty, shownCount is 0 and flpAll has a background image, the call can return before the freeze. The first empty call on a panel without an image still goes through and sets NoData. For this test to work, null has to be turned into an empty list before the try block, and the later null test in the background condition then becomes redundant.

In the branch that adds items, each item gets a newly allocated EventHandler although every one of them does the same thing. One handler built before the loop can serve all items added in that call. This is a small saving next to the visibility work, but it falls on the same path during a large load. The handler still reads this.PrintBtnClick at the moment of the click, so a subscriber that attaches after SetSource is reached as before, and reused items still carry one subscription.

Failures need some care because there is now state between calls. If item.SetSource throws on a hidden item, shownCount has not moved yet, so the next call treats that item as hidden. When adding, the count goes up only after Controls.Add returns. The one assumption is that nothing else hides, shows or removes these items. That probably holds, as the panel belongs to this control, but it is worth checking that UCGoodsListItem never changes its own Visible.

A test should load 5, 3, 5 and then 7 entries and check after each step which children are visible and what they show, including one run while the parent is hidden. It should count VisibleChanged on the items and expect none when the length stays the same. It should also pass the same list with a changed entity and see the new value, call SetSource twice with null and find the NoData image still there, and click print on a reused item and expect PrintBtnClick exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of goods items in the flow panel, reusing existing item controls whenever
- * the data changes. SetSource fills the existing items in child order, hides any surplus ones and
- * appends new items for the remaining entries. Each new item's print click is forwarded through
- * this control's PrintBtnClick. The whole update runs with the control frozen and is unfrozen in
- * finally.
+ * the data changes. SetSource fills the existing items in child order, hides the ones left over
+ * from a longer list and appends new items for the remaining entries. Items already in the right
+ * state are not shown or hidden again. Each new item's print click is forwarded through this
+ * control's PrintBtnClick. The update runs with the control frozen and is unfrozen in finally; a
+ * call that finds the list empty and leaves it empty returns before freezing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 {
     public partial class UCGoodsList : UserControl
     {
+        // The first shownCount children of flpAll are on show and all later ones are hidden. Reading
+        // Visible instead would not do, as it is false for every item while a parent is hidden.
+        private int shownCount;
+
         public UCGoodsList()
         {
             InitializeComponent();
+            this.shownCount = this.flpAll.Controls.Count;
         }
 
         /// <summary>
@@ -52,6 +58,19 @@
         /// <param name="lstSource"></param>
         public void SetSource(List<GoodsListItemEntity> lstSource)
         {
+            if (lstSource == null)
+            {
+                // A null source counts as empty, so every item on show gets hidden below.
+                lstSource = new List<GoodsListItemEntity>();
+            }
+
+            // No item is on show and the background image is already set, so freezing and
+            // repainting would change nothing.
+            if (lstSource.Count == 0 && this.shownCount == 0 && this.flpAll.BackgroundImage != null)
+            {
+                return;
+            }
+
             try
             {
                 //锁定界面防止闪烁
@@ -61,7 +80,7 @@
                 this.flpAll.SuspendLayout();
 
                 // The NoData image shows only for a null or empty source.
-                if (lstSource != null && lstSource.Count > 0)
+                if (lstSource.Count > 0)
                 {
                     this.flpAll.BackgroundImage = null;
                 }
@@ -73,33 +92,42 @@
                     }
                 }
 
-                if (lstSource == null)
+                int i = 0;
+                // With 5 existing children and 3 entries, only children 0–2 are visited here. Every
+                // visited child must be a UCGoodsListItem for this cast.
+                for (; i < lstSource.Count && i < this.flpAll.Controls.Count; i++)
                 {
-                    // A null source counts as empty, so the loop below hides every existing item.
-                    lstSource = new List<GoodsListItemEntity>();
+                    UCGoodsListItem item = (UCGoodsListItem)this.flpAll.Controls[i];
+                    item.SetSource(lstSource[i]);
+
+                    // Items below shownCount are on show already.
+                    if (i >= this.shownCount)
+                    {
+                        item.Visible = true;
+                        this.shownCount = i + 1;
+                    }
                 }
 
-                int i = 0;
-                // With 5 existing children and 3 entries, children 0–2 get data and 3–4 are
-                // hidden. Every child must be a UCGoodsListItem for this cast.
-                foreach (UCGoodsListItem item in this.flpAll.Controls)
+                // Hides what is left of a longer list, last item first, so that shownCount is right
+                // after every step. Items hidden by an earlier call are not visited.
+                while (this.shownCount > lstSource.Count)
                 {
-                    if (i >= lstSource.Count)
-                    {
-                        item.Visible = false;
-                    }
-                    else
-                    {
-                        item.SetSource(lstSource[i]);
-                        item.Visible = true;
-                    }
-
-                    i = i + 1;
+                    this.flpAll.Controls[this.shownCount - 1].Visible = false;
+                    this.shownCount--;
                 }
 
                 //数量不够时添加
                 if (i < lstSource.Count)
                 {
+                    // One handler serves every item added in this call.
+                    EventHandler printHandler = new EventHandler(delegate (object ssss, EventArgs ssss2)
+                    {
+                        if (this.PrintBtnClick != null)
+                        {
+                            this.PrintBtnClick(ssss, ssss2);
+                        }
+                    });
+
                     // With 3 children and 5 entries, this adds items for entries 3 and 4. Hidden
                     // items are never removed.
                     for (int j = i; j < lstSource.Count; j++)
@@ -108,15 +136,10 @@
                         item.SetSource(lstSource[j]);
                         // Attached only when an item is created, so reused items keep a single
                         // subscription.
-                        item.PrintBtnClick += new EventHandler(delegate (object ssss, EventArgs ssss2)
-                        {
-                            if (this.PrintBtnClick != null)
-                            {
-                                this.PrintBtnClick(ssss, ssss2);
-                            }
-                        });
+                        item.PrintBtnClick += printHandler;
 
                         this.flpAll.Controls.Add(item);
+                        this.shownCount = j + 1;
                     }
                 }
 
